When a clipped dimension is placed on a drawing, both of its ends are tied to whatever occurrence lies behind their snap points, even if the drawing has no graphical occurrence for one of them. In that case a relation to nothing is requested.

Each end should be handled on its own: tie it when there is an occurrence to tie to, otherwise leave it free without affecting the other end. Undo and Redo should then follow the ties that were really made at placement, not the snap points the command holds later. Fully clipped and unclipped dimensions must be placed as before.

The weak spot is the clip handling in CreateDimensionOccurrence. Once IsClipped() says yes, the code looks up the occurrence behind _rndrLink1, casts it with as to IDrawingGraphicalOccurrence and passes the result straight to AddClipRelation, then does the same for _rndrLink2. Nothing looks at the outcome of either lookup. The comment there even says that a lookup without a graphical occurrence passes null through the cast, so this case is known and simply let through.

IsClipped() is one answer for the whole command, while the lookups are two separate questions. A yes from the first does not guarantee that both lookups produce something, and the as-cast adds a second way to end up with null: an occurrence may exist and still not be a graphical one. What AddClipRelation does with a null target is still to be checked, but no answer is good. Either it fails in the middle of placement, before Finish() is reached, or it records or ignores a relation that has no partner.

Undo and Redo have a related problem. Both ask IsClipped() again at the time they run. That method probably reads the snap point state of the base command, so it describes what the command holds at that moment, not what was done to the occurrence. If no end found a target, Undo still builds a relation snapshot. If the answer changes between Undo and Redo, Redo skips a snapshot that Undo took on purpose. The fact that matters is whether an end was tied at placement, and nothing records it.

So I want two things: a decision per end when the dimension is placed, and a record of that decision for Undo and Redo to use. I keep IsClipped() as the gate for trying at all, because an unclipped dimension must not start acquiring relations. Inside that gate, each end gets its relation only when its own target is not null.

I considered giving up on clipping altogether when either end has no target. That is simpler, but it throws away a good tie because of an unrelated end, and the user picked that snap point deliberately. The two calls already use separate end positions, 0 and 1, so the interface treats the ends as separate relations. Refusing to place the dimension would be worse still, since by then the occurrence is already registered with the drawing and has its renderable.

For the record, two private booleans are enough, one per end, with a small property that says whether either is set. Storing the target occurrences would also work, but nothing needs them after placement, and the command would then hold references to other occurrences for as long as it sits in the history. Flags carry exactly the information Undo needs.

Take a dimension where _clpIndex1 is 2 and _clpIndex2 is 0, where the first link leads to a graphical occurrence A and the second to none, and where IsClipped() is true. Today the calls are AddClipRelation(A, 2, 0) followed by AddClipRelation(null, 0, 1). With the new behaviour only the first is made, _end1Tied becomes true and _end2Tied stays false. Undo then sees a tied end and takes the snapshot, so Redo has A's relation to restore.

With the same indices and both links leading to graphical occurrences A and B, the calls are AddClipRelation(A, 2, 0) and AddClipRelation(B, 0, 1), before and after. The arguments and their order are unchanged. The one difference is that both lookups run before the first relation is made, where today the second lookup comes after it. I prefer that, because neither lookup can then depend on what tying the other end does to the drawing.

If neither link has a graphical occurrence, today two relations to null are requested and Undo takes a snapshot anyway. Afterwards there are no relation calls, both flags stay false and Undo leaves the snapshot null, so Redo restores nothing. The dimension behaves like an unclipped one, which is what it is at that point.

Redo can then rely on the snapshot alone. If there is one, Undo found a tied end and the relations have to come back; if not, there is nothing to restore. Asking IsClipped() a second time only adds a way for the two halves to disagree. I clear the snapshot once it is restored, because the next Undo captures a new one and an old copy has no further use. The restore stays ahead of AddOccurrence, where it is now, since I have no grounds for changing that order.

CreateDimensionOccurrence replaces _occDimension with a new object each time it runs. The comment there expects only one dimension per command, yet the method is protected and can be called directly. The flags and the snapshot describe the occurrence in that field, so they are reset at the start of the method. Otherwise a second call could inherit a tied end from the dimension before it and make Undo capture relations on the wrong grounds.

The method keeps its name, its parameter and its access, which matters because CmdN2DInsertDimensionDynamic derives from this class and calls it with its own renderable. That call needs no change and gets the per-end handling as well. Everything new is private, so derived commands see no new members. Finish() is still called once, after the ends have been dealt with, and the created entity is still recorded before that.

I leave Dispose alone. It would be possible to clear the snapshot there, but whether a command can be disposed while its Undo is still wanted has to be checked first, and holding two booleans costs nothing. For the same reason I do not touch what a relation snapshot contains; I only settle when one is taken and when it is used.

Tests should pin four placements: both ends with a target, only the first, only the second, and neither. For each, the requested relations should be checked by target, index and end position, with no null target in any of them. The case with only the second end matters because it shows that the end keeps position 1 and does not slide to 0. An Undo and Redo round trip on a dimension with one tied end should bring back that single relation, and doing the round trip twice should show that a fresh snapshot is taken each time. An unclipped dimension should go through the whole cycle without any snapshot.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// CmdN2DInsertDimension enables the user to place a dimension
 	/// onto a Neiboard using a Rectangle as snap points.
+	/// Each end of a clipped dimension is tied on its own; an end whose snap point
+	/// belongs to no graphical occurrence of the drawing stays free.
 	/// </summary>
 	/// <remarks>#### History
 	/// Stable since ` QUADATO.Harness.Actuator 2.4.0 `.
@@ -41,9 +43,20 @@
 		protected OccNDimension _occDimension;
 
 		/// <summary>
-		/// RelationSnapshot.
+		/// Relations of the placed dimension as captured by the last Undo, or null if
+		/// there is nothing for Redo to restore.
 		/// </summary>
 		private Dictionary<BaseOccurrence, RelSnapshot> _relSnapshot;
+
+		/// <summary>
+		/// True if the first end of the placed dimension was tied to an occurrence.
+		/// </summary>
+		private bool _end1Tied;
+
+		/// <summary>
+		/// True if the second end of the placed dimension was tied to an occurrence.
+		/// </summary>
+		private bool _end2Tied;
 		#endregion
 
 		#region field Overrides
@@ -55,6 +68,19 @@
 			// The cast only reaches the nullable form; a missing drawing yields FlexColor.Invalid
 			// instead of throwing, so preselection colouring can run before the command is bound.
 			get { return ((Flex2DDrawing)_drawing)?.BackgroundColor ?? FlexColor.Invalid; }
+		}
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// True if at least one end of the placed dimension was tied to an occurrence.
+		/// </summary>
+		/// <remarks>
+		/// This answers for the dimension as it was placed. IsClipped is only asked while
+		/// placing, to decide whether the ends are to be tied at all.
+		/// </remarks>
+		private bool HasTiedEnd {
+			get { return this._end1Tied || this._end2Tied; }
 		}
 		#endregion
 
@@ -92,6 +118,65 @@
 		}
 		#endregion
 
+		#region clip relations
+		/// <summary>
+		/// Ties the ends of the placed dimension to the occurrences behind its snap points.
+		/// </summary>
+		/// <remarks>
+		/// The ends are independent of each other. An end whose snap point belongs to no
+		/// graphical occurrence of the drawing stays free and does not keep the other end
+		/// from being tied.
+		/// </remarks>
+		private void TieClippedEnds() {
+			if (!this.IsClipped()) {
+				return;
+			}
+
+			// Both ends are looked up before the first relation is added, so neither lookup
+			// depends on what tying the other end does to the drawing.
+			IDrawingGraphicalOccurrence target1 = this._drawing.GetOccurrenceByRndr(this._rndrLink1) as IDrawingGraphicalOccurrence;
+			IDrawingGraphicalOccurrence target2 = this._drawing.GetOccurrenceByRndr(this._rndrLink2) as IDrawingGraphicalOccurrence;
+
+			// Clip end 0 always belongs to _rndrLink1 and _clpIndex1.
+			if (target1 != null) {
+				this._occDimension.AddClipRelation(target1, this._clpIndex1, 0);
+				this._end1Tied = true;
+			}
+
+			// Clip end 1 always belongs to _rndrLink2 and _clpIndex2, even if end 0 stays free.
+			if (target2 != null) {
+				this._occDimension.AddClipRelation(target2, this._clpIndex2, 1);
+				this._end2Tied = true;
+			}
+		}
+
+		/// <summary>
+		/// Captures the relations of the placed dimension for a later Redo.
+		/// Without a tied end there is nothing to capture and the snapshot is null.
+		/// </summary>
+		private void CaptureRelations() {
+			if (!this.HasTiedEnd) {
+				this._relSnapshot = null;
+				return;
+			}
+
+			this._relSnapshot = this._drawing.CreateRelationSnaphotOcc(this._occDimension, new Dictionary<BaseOccurrence, RelSnapshot>(), this._drawing);
+		}
+
+		/// <summary>
+		/// Restores the relations captured by the last Undo, if there are any.
+		/// </summary>
+		private void RestoreRelations() {
+			if (this._relSnapshot == null) {
+				return;
+			}
+
+			this._drawing.RestoreRelationSnapshotOcc(this._relSnapshot, this._drawing);
+			// The snapshot is used up; the next Undo captures the relations anew.
+			this._relSnapshot = null;
+		}
+		#endregion
+
 		#region command overrides
 		/// <summary>
 		/// Creates the dimension occurrence for the created renderable.
@@ -112,6 +197,8 @@
 		/// <summary>
 		/// Use this method to manually create a real occurrence to the graphical
 		/// representation of a dimensioon.
+		/// If the command is clipped, each end is tied to the occurrence behind its
+		/// snap point, provided that the drawing has a graphical occurrence for it.
 		/// </summary>
 		/// <param name="dimensionRndr">The Renderable.</param>
 		/// <remarks>
@@ -119,6 +206,11 @@
 		/// 2.6.0:	Created for 5238.
 		/// </remarks>
 		protected void CreateDimensionOccurrence(IRenderable dimensionRndr) {
+			// The clip state describes the occurrence held in _occDimension, so it starts afresh
+			// together with it.
+			this._end1Tied = false;
+			this._end2Tied = false;
+			this._relSnapshot = null;
 			// A new occurrence replaces any earlier one held in this field; the command finishes
 			// after one dimension, so only one is expected.
 			this._occDimension = new OccNDimension(this._drawing);
@@ -130,15 +222,9 @@
 			// The renderable is recorded as the created entity so the base command can refer to
 			// what was placed.
 			this._CreatedEntity = dimensionRndr;
-			//check and clipped dimension fix
-			if (this.IsClipped()) {
-				// Index 0 ties the first clip end to the occurrence behind the first link; a
-				// lookup that finds no graphical occurrence passes null through the as-cast.
-				this._occDimension.AddClipRelation(this._drawing.GetOccurrenceByRndr(this._rndrLink1) as IDrawingGraphicalOccurrence, this._clpIndex1, 0);
-				// Index 1 is the second end; the two calls must keep this pairing with _rndrLink2
-				// and _clpIndex2.
-				this._occDimension.AddClipRelation(this._drawing.GetOccurrenceByRndr(this._rndrLink2) as IDrawingGraphicalOccurrence, this._clpIndex2, 1);
-			}
+			// The ends are tied before the command finishes, while the snap points are still
+			// those of this dimension.
+			this.TieClippedEnds();
 			//we are done
 			this.Finish();
 		}
@@ -147,12 +233,9 @@
 		/// Undo the insertion.
 		/// </summary>
 		public override void Undo() {
-			//To handle Clipped Clipping-dependency. (_clpIndex1, _clpIndex2)
-			if (this.IsClipped()) {
-				// The relations are captured before the occurrence is removed, since removal drops
-				// the clip relations that Redo needs to restore.
-				this._relSnapshot = this._drawing.CreateRelationSnaphotOcc(this._occDimension, new Dictionary<BaseOccurrence, RelSnapshot>(), this._drawing);
-			}
+			// The relations are captured before the occurrence is removed, since removal drops
+			// the clip relations that Redo needs to restore.
+			this.CaptureRelations();
 
 			// Graphics are detached rather than disposed so Redo can attach the same occurrence
 			// again.
@@ -165,10 +248,8 @@
 		/// Redo the insertion.
 		/// </summary>
 		public override void Redo() {
-			//To handle Clipped Clipping-dependency. (_clpIndex1, _clpIndex2)
-			if (this.IsClipped() && this._relSnapshot != null) {
-				this._drawing.RestoreRelationSnapshotOcc(this._relSnapshot, this._drawing);
-			}
+			// Only what Undo captured decides here, not the snap points the command holds by now.
+			this.RestoreRelations();
 
 			this._drawing.AddOccurrence(this._occDimension);
 			// Null lets the occurrence reattach to the parent it had before DetachGraphics.
